The share date popup ignores the dates it opens with. It always starts on "All", even when the caller passes a real start and end. A user who presses OK straight away therefore shares everything instead of the range they see in the pickers. Editing a picker also does nothing unless the user remembers to switch to the custom option first. The pickers can be set so the end comes before the start, and can reach back before the earliest year of data. The popup should open on the option that matches the incoming dates. It should treat any picker edit as a custom choice and keep the two pickers in a valid order. It should never return a reversed range.

Today the constructor only fills the two pickers: a missing start, signalled by DateTime.MinValue, becomes January 1 of earliestYear, and a missing end becomes DateTime.Now. Nothing sets Selection, so the backing field stays at the enum's default value, All. The OK handler then decides purely on Selection. The caller passes Summary.SelectedDate and Summary.SelectedDateTo, so when a summary is already filtered to, say, 2023-03-10 through 2023-03-20, the pickers show those dates. Pressing OK without touching anything still returns a range from January 1 of the earliest year to tomorrow. The dates on screen and the dates returned disagree, which is the core of the problem.

The second gap is the pickers themselves. They are plain date pickers with no lower bound and no link between them. A user can pick an end before the start, and the Custom branch of the OK handler hands that straight to Dismiss as StartDate later than EndDate. Whatever consumes the DateRange probably filters with start-inclusive and end-inclusive comparisons, so a reversed range would most likely yield nothing. A user can also scroll the start picker back decades before any data exists, while the All option already treats January 1 of `earliest` as the first meaningful day.

I want the popup to behave as one consistent control. On opening, I infer the selection from what the caller gave. If no start was given, the caller has no filter, so All is right. If both dates fall on today, Today is right. Otherwise the caller has a real range and Custom is right. I compute a noStart flag before the MinValue substitution, since afterwards the information is gone. Then I set Selection through the property before BindingContext is assigned, so the binding picks up the right value when it first reads it.

Editing a picker should mean "I want a custom range". I subscribe to DateSelected on both pickers, and each handler sets Selection to Custom. The subscription happens only after the initial dates and minimums are assigned. Otherwise filling the pickers in the constructor would fire the handlers and force Custom over the inferred choice. Each handler also keeps the pair ordered. Moving the start past the end drags the end forward to the new start. Moving the end before the start drags the start back. The follow-up assignment raises DateSelected on the other picker, but the pair is already ordered at that point, so that handler only reassigns Custom and the chain stops.

I considered the alternative the code invites: binding dateEnd.MinimumDate to dateStart.Date so the end can never go earlier. It changes the pickers' ranges as the user types, and the coercion inside the date picker silently alters the other date without any hint. Dragging the partner date is more predictable and keeps both pickers free to move. For the lower bound I do set MinimumDate on both pickers to the first day of the earliest year. I add a small FirstDay property so the constructor, the pickers and the All branch share one definition instead of building `new DateTime(earliest, 1, 1)` in several places. The minimums are set before the dates, so a passed date earlier than that day is clamped up rather than left out of range.

Edge cases need care. A caller may pass an end before the start. Since the handlers are not subscribed yet, the constructor must fix that itself, so I move the end up to the start there. Even with all of this, the Custom branch of OK still swaps the two dates if it finds them reversed. That costs one line and guarantees the contract whatever the XAML or a future change does. The All and Today branches keep returning exactly what they return now, with All reading its start from FirstDay, which is the same value. Cancel and light dismiss still return null.

Two examples show the difference. With both dates passed as MinValue and earliestYear 2019, the pickers show 2019-01-01 and now, and the popup opens on All as before. Pressing OK returns 2019-01-01 to tomorrow, unchanged. With 2023-03-10 and 2023-03-20 passed, the current code opens on All and OK returns 2019-01-01 to tomorrow. The new code opens on Custom and OK returns 2023-03-10 to 2023-03-20. If the user then moves the end to 2023-03-05, the start follows to 2023-03-05 and OK returns a single-day range instead of a reversed one.

The header comment describes what the constructor does, so it needs to mention the preselection and the linked pickers. A test should pin down the inferred Selection for the three starting cases: no start, both today, and a real range. It should also check that editing either picker switches to Custom, that a reversed edit drags the partner date, and that the Custom result never has StartDate after EndDate.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for picking a date range to share: all dates, today only, or custom bounds from
  * two date pickers. It returns a DateRange, or null on cancel, through Dismiss. The constructor
- * fills both pickers and binds the view to itself.
+ * fills both pickers, preselects the option that matches the dates it was given and binds the
+ * view to itself. The pickers stay in order, and editing either one switches to Custom.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -34,23 +35,59 @@
         }
 
         int earliest;
+        // First day that can be shared; the pickers cannot go before it.
+        DateTime FirstDay => new DateTime(earliest, 1, 1);
+
         public ShareDateOptions(DateTime startDate, DateTime endDate, int earliestYear)
         {
             InitializeComponent();
 
             earliest = earliestYear;
 
-            // MinValue means no start was given, so it becomes January 1 of earliestYear.
-            if (startDate == DateTime.MinValue)
+            // MinValue means no start was given, so the popup opens on All and the
+            // start picker shows January 1 of earliestYear.
+            bool noStart = startDate == DateTime.MinValue;
+            if (noStart)
             {
-                startDate= new DateTime(earliestYear, 1, 1);
+                startDate = FirstDay;
             }
-            dateStart.Date = startDate;
 
             if (endDate == DateTime.MinValue) endDate = DateTime.Now;
+
+            // Keep the pickers in order even when the caller passes them reversed.
+            if (endDate.Date < startDate.Date) endDate = startDate;
+
+            dateStart.MinimumDate = FirstDay;
+            dateEnd.MinimumDate = FirstDay;
+            dateStart.Date = startDate;
             dateEnd.Date = endDate;
 
+            if (noStart)
+                Selection = enSelection.All;
+            else if (startDate.Date == DateTime.Today && endDate.Date == DateTime.Today)
+                Selection = enSelection.Today;
+            else
+                Selection = enSelection.Custom;
+
+            // Subscribed after the initial fill so that it does not count as an edit.
+            dateStart.DateSelected += DateStart_DateSelected;
+            dateEnd.DateSelected += DateEnd_DateSelected;
+
             BindingContext = this;
+        }
+
+        void DateStart_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // A start after the end drags the end along with it.
+            if (dateEnd.Date < e.NewDate) dateEnd.Date = e.NewDate;
+            Selection = enSelection.Custom;
+        }
+
+        void DateEnd_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // An end before the start drags the start back with it.
+            if (dateStart.Date > e.NewDate) dateStart.Date = e.NewDate;
+            Selection = enSelection.Custom;
         }
 
         void DuratinPickerOK_Clicked(System.Object sender, System.EventArgs e)
@@ -58,7 +95,7 @@
             if (Selection == enSelection.All)
             {
                 // The end is pushed one day past now.
-                Dismiss(new DateRange { StartDate = new DateTime(earliest, 1, 1), EndDate = DateTime.Now.AddDays(1) });
+                Dismiss(new DateRange { StartDate = FirstDay, EndDate = DateTime.Now.AddDays(1) });
                 return;
             }
 
@@ -69,7 +106,13 @@
             }
 
             if (Selection == enSelection.Custom)
-                Dismiss(new DateRange { StartDate = dateStart.Date, EndDate = dateEnd.Date });
+            {
+                var start = dateStart.Date;
+                var end = dateEnd.Date;
+                // The pickers are kept in order, but never hand back a reversed range.
+                if (end < start) (start, end) = (end, start);
+                Dismiss(new DateRange { StartDate = start, EndDate = end });
+            }
         }
 
         void DuratinPickerCancel_Clicked(System.Object sender, System.EventArgs e)
